The status panel shows the wrong thing when its captions are applied after live headset data. If the page captions are loaded after a disconnect, the grey badge reads the caption's connected text instead of the disconnected text. If captions are loaded after the firmware information, the DSP error icon is hidden, or its tooltip swaps the real DSP status for the caption. Live values must win over captions whatever order they arrive in. Captions should still fill the badge and the icon until real values come in.

The view takes text from two sources. SetPageData walks PageDataList and writes captions by item ID. SetUsbConnection and SetBBICInfo write the values that come from the headset. Two of the caption items land on controls that also carry live state. StatusConnection writes lbl_Connection.Text, which SetUsbConnection also writes along with the badge colours. StatusDspError sets pic_DspError.Visible and the tooltip, which SetBBICInfo also sets from the reported DSP status. The class comment already says that whichever call runs later decides what is shown. Because of that, the display depends on call order, not on the headset's real state.

From what I know of the controller, SetPageData is called with the model's status page data, and SetUsbConnection is called on connect and disconnect with the Connected or Disconnected word and DeepSkyBlue or DimGray. SetBBICInfo is called with the fields of the firmware info. Captions are probably reloaded at times that have nothing to do with the connection, such as a language switch. Any such reload after a disconnect leaves a DimGray badge showing whatever the StatusConnection title says, and that title is the connected wording.

Take this sequence. SetUsbConnection is called with the disconnected word, White and DimGray. Then SetPageData runs with a StatusConnection item whose Title is the caption. Today the badge ends up grey but shows the caption text. In the second case, SetBBICInfo is called with a non-empty DSPStatus, so the icon is visible with that status as its tooltip. Then SetPageData runs with a StatusDspError item whose Title is empty. Today the icon is hidden, so a real DSP error disappears from the screen. If the Title is not empty instead, the icon stays but its tooltip becomes the caption, and the reported status is lost.

The fix I want is for SetPageData to supply these two controls only until live data exists. I'll add two private flags. SetUsbConnection sets _isUsbConnectionSet, and SetBBICInfo sets _isBBICInfoSet. In SetPageData, the StatusConnection case writes the badge text only while the first flag is false. The StatusDspError case applies its title only while the second flag is false. With this, the first example keeps the disconnected text on the grey badge, and the second keeps the icon visible with the reported status as its tooltip. Every other caption item is unaffected, because those items only write controls that nothing else writes.

I considered other designs. Dropping the two cases from SetPageData would lose the caption the panel shows before any device has reported, and today that is the only text the badge and icon get at start-up besides the designer strings. Storing the last live strings and re-applying them at the end of SetPageData would also work, but it brings back the overwrite-then-restore dance. Changing the call order in the controller does not belong to this class, and any new caller could break it again. Flags keep the rule in one place: once live data has arrived, captions do not touch these controls.

The icon logic is currently written twice, once in SetPageData and once in SetBBICInfo, and the two copies differ slightly. SetPageData always calls SetToolTip, even with an empty title. SetBBICInfo only sets a tooltip when the status is non-empty. I'll move both into one private helper, ShowDspStatus. It clears the tooltip, hides the icon for a null or empty string, and otherwise shows the icon with the text as its tooltip. For an empty caption the outcome is the same as today: the icon is hidden and no tooltip text remains. Now both paths go through identical code, so they cannot drift apart again.

There are some edge cases. If SetBBICInfo is called with an empty DSPStatus, the flag is still set, so a later caption cannot make the icon reappear. That is right, because an empty live status means no error. If SetUsbConnection has never been called, the caption still replaces the designer's "Connected." text as before. The flags are never reset, and the class has no path that returns to a no-device state. A disconnect arrives through SetUsbConnection itself, so the badge stays owned by live data. The SetPageData comment about a later duplicate ID overwriting an earlier one still holds for every item while its flag is false.

Comments have to follow. The class header currently says the later call decides what is shown. That becomes false, so I'll rewrite it to describe the precedence. The comment inside the DSP case about clearing the designer's "normal" tooltip moves to the helper, because that is where the clearing now happens. The comment in SetBBICInfo about clearing before the branch is also covered by the helper's summary.

Nothing visible to callers changes signature. SetPageData is still the protected override, and SetUsbConnection and SetBBICInfo keep their parameters. The controller's calls compile and behave as before, except in the reordered cases above, which is the point of the fix.

A test should build a StatusView, call SetUsbConnection with a disconnected string, then SetPageData with a StatusConnection item, and check that the badge text is still the disconnected string. A second test should call SetBBICInfo with a non-empty status, then SetPageData with an empty StatusDspError title, and check that pic_DspError stays visible and the tooltip equals the status. The controls are private, so the test probably needs reflection or a host form. A third test should cover the start-up case: SetPageData alone still puts the captions on the badge, and an empty DSP caption still hides the icon.

@@ -3,8 +3,9 @@
  * BBIC and DSP version fields, DECT ID, model, and a DSP error icon with a tooltip.
  * InitializeComponent places every control inside one group box, and the constructor then replaces
  * the badge font. SetPageData replaces captions from PageDataList, while SetUsbConnection and
- * SetBBICInfo write live values. Both SetPageData and SetBBICInfo set the error icon's visibility
- * and tooltip, so whichever runs later decides what is shown.
+ * SetBBICInfo write live values. The badge text and the error icon are fed by both sources; once
+ * SetUsbConnection or SetBBICInfo has delivered a live value, SetPageData leaves that control alone,
+ * so a later caption update cannot relabel the badge or hide a reported DSP error.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private System.Windows.Forms.Label lbl_DSP_APPVer;
         private System.Windows.Forms.Label lbl_DSP_APP;
         private System.Windows.Forms.GroupBox gb_NowFirmwareInfo;
+
+        // Set once live values have been written; from then on SetPageData no longer replaces the
+        // badge text or the DSP error icon with the captions from PageDataList.
+        private bool _isUsbConnectionSet = false;
+        private bool _isBBICInfoSet = false;
 
         
 
@@ -253,7 +259,12 @@
                         this.gb_NowFirmwareInfo.Text = data.Title;
                         break;
                     case (int)Define.ITEM_ID.StatusConnection:
-                        this.lbl_Connection.Text = data.Title;
+                        // The badge text is live state once SetUsbConnection has run; the caption
+                        // is only the initial text.
+                        if (!this._isUsbConnectionSet)
+                        {
+                            this.lbl_Connection.Text = data.Title;
+                        }
                         break;
                     case (int)Define.ITEM_ID.StatusBBICVer:
                         this.lbl_BBIC.Text = data.Title;
@@ -271,14 +282,13 @@
                         this.lbl_Model.Text = data.Title;
                         break;
                     case (int)Define.ITEM_ID.StatusDspError:
-                        // A null or empty title hides the icon, yet the tooltip is still set to
-                        // that title.
-                        bool isVisible = string.IsNullOrEmpty(data.Title) ? false : true;
-                        this.pic_DspError.Visible = isVisible;
-                        // Clearing first drops the designer's "normal" tooltip or text left by an
-                        // earlier call before the new text is assigned.
-                        this.toolTip_DSPError.RemoveAll();
-                        this.toolTip_DSPError.SetToolTip(this.pic_DspError, data.Title);
+                        // The caption only stands in until SetBBICInfo reports the real DSP status;
+                        // after that the live status stays on the icon.
+                        if (!this._isBBICInfoSet)
+                        {
+                            // A null or empty title hides the icon and leaves no tooltip on it.
+                            ShowDspStatus(data.Title);
+                        }
                         break;
                 }
             }
@@ -291,29 +301,39 @@
             this.lbl_Connection.Text = status;
             this.lbl_Connection.ForeColor = foreColor;
             this.lbl_Connection.BackColor = backColor;
+            this._isUsbConnectionSet = true;
             // Refresh repaints at once, so the new status shows even before control returns to the
             // message loop.
             this.Refresh();
 
         }
 
-        public void SetBBICInfo(string BBICVer,string DSP_IPLVer , string DSP_APPVer, string DSPStatus , string DectID , string model)
-        {
-            this.lbl_BBICVer.Text = BBICVer;
-            this.lbl_DSP_IPLVer.Text = DSP_IPLVer;
-            this.lbl_DSP_APPVer.Text = DSP_APPVer;
-            // Clearing before the branch means an empty DSPStatus leaves no old tooltip on the
-            // hidden icon.
+        /// <summary>
+        /// Shows the error icon with the given text as its tooltip, or hides it when the text is
+        /// null or empty. Clearing first drops the designer's "normal" tooltip or text left by an
+        /// earlier call, so a hidden icon keeps no old tooltip.
+        /// </summary>
+        private void ShowDspStatus(string status)
+        {
             this.toolTip_DSPError.RemoveAll();
-            if (string.IsNullOrEmpty(DSPStatus))
+            if (string.IsNullOrEmpty(status))
             {
                 this.pic_DspError.Visible = false;
             }
             else
             {
                 this.pic_DspError.Visible = true;
-                this.toolTip_DSPError.SetToolTip(this.pic_DspError, DSPStatus);
+                this.toolTip_DSPError.SetToolTip(this.pic_DspError, status);
             }
+        }
+
+        public void SetBBICInfo(string BBICVer,string DSP_IPLVer , string DSP_APPVer, string DSPStatus , string DectID , string model)
+        {
+            this.lbl_BBICVer.Text = BBICVer;
+            this.lbl_DSP_IPLVer.Text = DSP_IPLVer;
+            this.lbl_DSP_APPVer.Text = DSP_APPVer;
+            ShowDspStatus(DSPStatus);
+            this._isBBICInfoSet = true;
             this.lbl_DectIDVal.Text = DectID;
             this.lbl_ModelVal.Text = model;
         }
